The language a player picks in the game does not survive a restart. Every launch picks the locale from the system language again, so a player on a German system who switches to Russian is back in English the next time the game starts. The explicit choice should be remembered across sessions and used at startup. When nothing has been chosen, the current system-language default should still apply. There should also be a way to forget the stored choice and go back to that default. A stored value the game does not recognise must never stop the game from starting.

Startup runs `Initialize`, which builds the Russian and English documents in `InitLocals`, installs Russian as the provider's base, and then calls `ChoseLocalByDefault`. That method checks only `Application.systemLanguage`. Russian selects `Locals.Rus` and every other language selects `Locals.Eng`. Nothing in the class records what the player did, so whatever `ChoseLocal` was called with during the last session is gone at the next `Initialize`. The language button probably calls `ChoseLocal(Locals.Rus)` and `ChoseLocal(Locals.Eng)` directly, so a player's choice always passes through that one public method. That makes it the natural place to record the choice.

Here is an example. The system language is German and the player presses the button to switch to Russian. Today the session shows Russian. On the next launch `ChoseLocalByDefault` sees a language that is not Russian and applies `Locals.Eng`. With the change, `Initialize` first finds the stored "Rus" and applies `Locals.Rus`. In the second example the system language is Russian and the player has never touched the button. Nothing is stored, so startup falls back to `ChoseLocalByDefault` and gets `Locals.Rus`, as it does today.

For storage I use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, and it is what a per-device user setting in this kind of game would normally use. There is no need for the `LocalsLoadProcessor`/`SaveToFile` path. That path serializes whole dictionaries of translated text, which is a different concern, and its format should stay untouched. The value goes under one new key of its own, so no existing stored data changes meaning.

I store the enum member's name through `local.ToString()`, not its integer value. A name stays correct if members of `Locals` are ever reordered or inserted, and it reads sensibly when someone inspects the prefs. Reading it back follows the pattern the class already uses in `S(string)`. `Enum.IsDefined` guards the value first, and only then does `Enum.Parse` run, so a bad value can never throw during `Initialize`. The check is exact and case-sensitive, as the comment on `S(string)` says of the same call pair. A value such as "eng" counts as unrecognised and does not match by accident.

The main structural decision is where saving happens. If `ChoseLocal` saved and `ChoseLocalByDefault` still called `ChoseLocal`, the very first launch would store the system-derived default as if the player had picked it. After that the game would ignore any later change of system language, and the whole point of separating "default" from "chosen" would be lost. So I split `ChoseLocal`. Its existing body moves unchanged into a private `ApplyLocal`: setting `this.local`, swapping the provider document, relocalizing views, the guarded quest-screen refresh and the `GC.Collect`. `ChoseLocal` becomes "apply, then remember". `ChoseLocalByDefault` calls `ApplyLocal`, so it still changes the locale exactly as before but records nothing. I update its comment to say so.

For callers, `ChoseLocal(Locals)` keeps its signature and its visible effect on `local`, the views and the quest screen. The only addition is the write to prefs afterwards. `SelectEng` goes through `ChoseLocal`, so it now persists English as well, which fits the fact that it is an explicit selection. Tests that call `ChoseLocal` and then check `LangManager.Instance.local` still see the value they passed, because `ApplyLocal` sets `local` first and the save happens after it.

Loading lives in a public `ChoseSavedLocal` that returns a bool. `Initialize` then reads as "use the saved choice, otherwise the default". It returns false when the key is absent. It also returns false when the stored string is not a `Locals` member, and in that case it deletes the key so a stale value does not linger and get rechecked on every launch. In both false cases it leaves the locale alone, and `Initialize` falls through to `ChoseLocalByDefault`. If the stored name is valid, it calls `ApplyLocal`, not `ChoseLocal`, because writing back the value just read would only be a redundant disk write.

The third piece is `ResetLocal`. It deletes the key, saves, and calls `ChoseLocalByDefault`. Without it there would be no way back to "follow the system language" once a player had pressed the button, short of clearing all prefs. It is small and serves the same feature. Saving goes through one private helper, `SaveLocalChoice`, which calls `SetString` followed by `PlayerPrefs.Save()`. Unity otherwise flushes prefs only on a clean quit, and a crash right after switching language would lose the choice.

Ordering in `Initialize` matters a little. `ChoseSavedLocal` uses `langRus`/`langEng` through `ApplyLocal`, so it must run after `InitLocals`. The existing order already guarantees that, because I only replace the `ChoseLocalByDefault()` call with the conditional. `isloaded` is still set true only after a locale has been applied. The ScreenManager guard comment in what becomes `ApplyLocal` stays accurate, since the saved-locale path also runs during `Initialize`, before ScreenManager may exist.

Edge cases come next. A key set by some other code as an int or float reads back as the default string from `GetString`. That string is not a defined member, so it is treated as unrecognised and removed. If a future `Locals` member is stored and a build without that member reads it, the same path applies and the game falls back to the system default rather than failing. Calling `ChoseLocalByDefault` directly does not clear a stored choice. That is deliberate, because clearing is what `ResetLocal` is for, and it keeps the existing public method's behaviour the same as today.

The header comment at the top of the class says the active locale comes from the system language. That is no longer the whole story, so I rewrite it. It will say that the saved choice wins and the system language is the fallback, and that explicit changes are remembered.

A test should pin down four things. After `ChoseLocal(Locals.Rus)`, a fresh `ChoseSavedLocal` returns true and leaves `local` at `Rus`. After `ResetLocal`, `ChoseSavedLocal` returns false. A manually stored garbage string makes `ChoseSavedLocal` return false, leaves `local` unchanged, and removes the key. Finally, `ChoseLocalByDefault` alone must not create the key, which guards against the default quietly becoming a stored choice.

@@ -1,8 +1,10 @@
 /*
  * Selects the UI language and serves localized strings through a LanguageProvider. Initialize
  * builds the Russian and English documents, installs Russian as the provider's base, then picks
- * the active locale from the system language. Changing locale swaps the provider's document,
- * relocalizes the registered views and refreshes the quest screen when one exists.
+ * the active locale: the one the player chose in an earlier session if it was saved, otherwise
+ * one derived from the system language. Explicit choices through ChoseLocal are remembered in
+ * PlayerPrefs. Changing locale swaps the provider's document, relocalizes the registered views
+ * and refreshes the quest screen when one exists.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,9 @@
 
   private LocalsLoadProcessor localsLoadProcessor = new LocalsLoadProcessor();
 
+  // PlayerPrefs key holding the name of the locale the player picked explicitly.
+  private const string SAVED_LOCAL_KEY = "LangManager.SelectedLocal";
+
 
   public override void Initialize() {
     isloaded = false;
@@ -39,7 +44,9 @@
     DontDestroyOnLoad(transform.gameObject);
 
     InitLocals();
-    ChoseLocalByDefault();
+    if (!ChoseSavedLocal()) {
+      ChoseLocalByDefault();
+    }
 
     isloaded = true;
   }
@@ -71,15 +78,25 @@
   }
 
   public void ChoseLocalByDefault() {
-    // Any system language other than Russian selects English.
+    // Any system language other than Russian selects English. The result is applied without
+    // being remembered, so a later change of system language still takes effect.
     if (Application.systemLanguage == SystemLanguage.Russian) {
-      ChoseLocal(Locals.Rus);
+      ApplyLocal(Locals.Rus);
     } else {
-      ChoseLocal(Locals.Eng);
+      ApplyLocal(Locals.Eng);
     }
   }
 
+  /// <summary>
+  /// Switches to the given locale and remembers it as the player's choice, so later launches
+  /// start in it instead of the system-language default.
+  /// </summary>
   public void ChoseLocal(Locals local) {
+    ApplyLocal(local);
+    SaveLocalChoice(local);
+  }
+
+  private void ApplyLocal(Locals local) {
     this.local = local;
 
     if (local == Locals.Rus) {
@@ -101,6 +118,39 @@
 
   public void SelectEng() {
     ChoseLocal(Locals.Eng);
+  }
+
+  /// <summary>
+  /// Applies the locale the player chose in an earlier session. Returns false when nothing was
+  /// stored or the stored name is not a Locals member (an unknown value is dropped); the current
+  /// locale is left as it is in that case.
+  /// </summary>
+  public bool ChoseSavedLocal() {
+    if (!PlayerPrefs.HasKey(SAVED_LOCAL_KEY)) {
+      return false;
+    }
+    string saved = PlayerPrefs.GetString(SAVED_LOCAL_KEY);
+    if (!Enum.IsDefined(typeof (Locals), saved)) {
+      PlayerPrefs.DeleteKey(SAVED_LOCAL_KEY);
+      PlayerPrefs.Save();
+      return false;
+    }
+    ApplyLocal((Locals) Enum.Parse(typeof (Locals), saved));
+    return true;
+  }
+
+  /// <summary>
+  /// Forgets the player's explicit choice and returns to the system-language default.
+  /// </summary>
+  public void ResetLocal() {
+    PlayerPrefs.DeleteKey(SAVED_LOCAL_KEY);
+    PlayerPrefs.Save();
+    ChoseLocalByDefault();
+  }
+
+  private void SaveLocalChoice(Locals local) {
+    PlayerPrefs.SetString(SAVED_LOCAL_KEY, local.ToString());
+    PlayerPrefs.Save();
   }
 
   public void SaveToFile(Locals local, String fileName) {
